The contact screens offer a button for every social channel, whether or not that channel is set up. If the configured address is missing or malformed, tapping the button does nothing and the user gets no explanation. A screen has no way to find out beforehand which channels actually lead somewhere.

Let the shared contact view model tell its screens which social channels can be opened, in a form they can bind to and that is up to date after every initialization. The answer must always agree with what tapping does. What the existing commands open must stay as it is.

The weakness sits in BrowseTo. It maps the chosen SocialMediaEnum value to a setting, then opens the result only if it is non-empty and a well-formed absolute address. When that test fails there is no else branch, so the command finishes silently. From the user's side, a button that was offered simply does not react.

The test itself is right and I want to keep it exactly. What is missing is that its verdict stays locked inside a private method and is reached only after the tap. A screen that wants to hide a dead button would have to read the same settings and repeat the same test, and that copy could drift from the one that counts.

So the view model should publish the list of channels that pass, and the command and the list should share one lookup and one test. I split BrowseTo into GetSocialMediaUrl, which does the mapping, and IsBrowsable, which holds the condition unchanged. BrowseTo then asks both, and so does the code that fills the list. With a single source for the decision, the list and the tap can only differ if a setting changes between initialization and the tap.

I considered having the tap show a message when the address is unusable. That would change what the command does today and still offer the user something that cannot work. I also considered a can-execute condition on SocialMediaCommand, but the constructor passes only the action to CreateRelayCommand, and whether it accepts a predicate still has to be checked. A disabled button would also be a weaker result than one that is never drawn.

A plain yes-or-no method per channel would be smaller, but it does not bind well: nothing would tell a view that the answer has changed after initialization. A collection fits a row of icons more naturally, since a screen can use it as an items source and pass each item to SocialMediaCommand as its parameter.

For the type I choose an ObservableCollection in a private readonly field, exposed through a ReadOnlyObservableCollection. The collection raises its own change notifications, so the property never needs to be reassigned, and the read-only wrapper keeps screens and subclasses from altering the list. The wrapper is created once in the constructor, so a binding made before initialization sees an empty list first and the real one later.

Filling happens in InitializeAsync, next to the line that reads UnenrollOnlineAccessPhone and before the base initialization is started. I do not do it in the constructor, because AppSettingsProvider is read through a null-conditional throughout this class and is probably supplied after construction. ContactAndSupportViewModel awaits the base InitializeAsync in its own override, so it will have the list when it continues.

Initialization can run more than once on the same instance, for example when a screen is revisited. The list is therefore cleared before it is refilled. Without that, a second run would show each channel twice. It also means a channel whose setting has become unusable disappears on the next run.

To go through the channels I use Enum.GetValues and not a hand-written array of the five that have a case. A separate array would be one more thing to keep in step with the switch. With Enum.GetValues, a member that has no case falls to the default branch, gets an empty string, fails IsBrowsable and is left out, which matches the present outcome where such a value opens nothing. The order follows the enum's values, so a screen that wants another order has to sort for itself.

Take a setup where LinkedIn has a proper absolute address and the Youtube setting is empty. Under the present lines, a tap on LinkedIn opens the address with an exit notice, while a tap on Youtube fails the IsNullOrEmpty half of the condition and does nothing, and no property reveals that in advance. Under the new lines both taps behave the same, but after initialization AvailableSocialMedia contains LinkedIn and does not contain Youtube.

Now suppose the Youtube setting holds just the word videos. It is not empty, so the first half passes, but Uri.IsWellFormedUriString with UriKind.Absolute returns false because there is no scheme. Today that tap is silent too. With the new code IsBrowsable returns false for the same string, so the channel is absent from the list as well. If AppSettingsProvider is null, every lookup yields null and the list is simply empty.

One thing does change in timing: the social settings are now read during initialization as well as on a tap. If GetSetting were to throw for a missing key, that would now surface when the screen loads. The unenroll phone number is already read with the same call at the same moment, so it probably returns a default value instead, but that behaviour should be checked.

For callers, the three subclasses ContactAndSupportViewModel, ContactUsDialogViewModel and ContactUsPageViewModel gain one inherited public property and need no change. The constructor's parameters stay the same, and so does the InitializeAsync signature. No screen hides anything until it binds to the new list, so the visible behaviour stays as it is until a view opts in. The comment at the top describes what initialization loads, so it should mention the list too.

Tests should use a small concrete subclass with a fake settings provider. They should pin that only channels with well-formed absolute addresses are listed, that empty and relative values are left out, that the list is empty before initialization, and that initializing twice gives no duplicates. The most valuable case runs SocialMediaCommand for every enum value and asserts that OpenUri is called exactly for those in the list, since that agreement is the point of the change.

@@ -3,11 +3,13 @@
  * in-app browse commands, and subclasses supply NavigateToCommand. InitializeAsync loads the
  * unenroll phone number before deferring to the base initialization. Every command ends in the
  * navigation provider's OpenUri; social links must be well-formed absolute addresses and open with
- * an exit notice.
+ * an exit notice. InitializeAsync also lists the social channels whose addresses pass that check, so
+ * that a screen can offer only the channels that lead somewhere.
  */
 namespace PeltaLio.Shared.ViewModels.Information
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -29,6 +31,11 @@
         private string _unenrollOnlineAccessPhone;
 
         /// <summary>
+        /// Backs <see cref="AvailableSocialMedia"/> and is refilled by every initialization.
+        /// </summary>
+        private readonly ObservableCollection<SocialMediaEnum> _availableSocialMedia = new ObservableCollection<SocialMediaEnum>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContactUsViewModel"/> class.
         /// </summary>
         /// <param name="navigator">Navigation provider.</param>
@@ -42,6 +49,7 @@
             PhoneCommand = CreateRelayCommand<string>(Call);
             SocialMediaCommand = CreateRelayCommand<SocialMediaEnum>(BrowseTo);
             InternalBrowseCommand = CreateRelayCommand<string>(InternalBrowseTo);
+            AvailableSocialMedia = new ReadOnlyObservableCollection<SocialMediaEnum>(_availableSocialMedia);
         }
 
         /// <summary>
@@ -53,6 +61,15 @@
         /// Gets the SocialMediaCommand
         /// </summary>
         public ICommand SocialMediaCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the social channels that <see cref="SocialMediaCommand"/> can open
+        /// </summary>
+        /// <remarks>
+        /// Empty until <see cref="InitializeAsync"/> runs. The instance never changes, its content
+        /// does, so a screen can bind to it at any time.
+        /// </remarks>
+        public ReadOnlyObservableCollection<SocialMediaEnum> AvailableSocialMedia { get; private set; }
 
         /// <summary>
         /// Gets the navigate to command
@@ -105,32 +122,63 @@
             _navigator.OpenUri(address);
         }
 
+        /// <summary>
+        /// Looks up the configured address of a social channel.
+        /// </summary>
+        /// <param name="channel">social channel</param>
+        /// <returns>The address as stored, which may be null, empty or malformed.</returns>
+        private string GetSocialMediaUrl(SocialMediaEnum channel)
+        {
+            // A null AppSettingsProvider yields null, which IsBrowsable rejects.
+            switch (channel)
+            {
+                case SocialMediaEnum.LinkedIn:
+                    return AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlLinkedIn);
+                case SocialMediaEnum.Instagram:
+                    return AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlInstagram);
+                case SocialMediaEnum.Twitter:
+                    return AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlTwitter);
+                case SocialMediaEnum.Facebook:
+                    return AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlFacebook);
+                case SocialMediaEnum.Youtube:
+                    return AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlYoutube);
+                default:
+                    // An enum value without a case is never listed and opens nothing.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a social address can be opened. The command and the list of available
+        /// channels both rely on it, so they cannot disagree about the same address.
+        /// </summary>
+        /// <param name="url">address to check</param>
+        /// <returns>True for a well-formed absolute address.</returns>
+        private static bool IsBrowsable(string url)
+        {
+            return !string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute);
+        }
+
+        private void LoadAvailableSocialMedia()
+        {
+            // Initialization can run again on the same instance, so the list is rebuilt each time.
+            _availableSocialMedia.Clear();
+
+            foreach (SocialMediaEnum channel in Enum.GetValues(typeof(SocialMediaEnum)))
+            {
+                if (IsBrowsable(GetSocialMediaUrl(channel)))
+                {
+                    _availableSocialMedia.Add(channel);
+                }
+            }
+        }
+
         private void BrowseTo(SocialMediaEnum selectedOption)
         {
-            // The empty start means an enum value without a case reaches the check below and opens
-            // nothing. A null AppSettingsProvider yields null, with the same outcome.
-            string url = string.Empty;
-
-            switch (selectedOption)
-            {
-                case SocialMediaEnum.LinkedIn:
-                    url = AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlLinkedIn);
-                    break;
-                case SocialMediaEnum.Instagram:
-                    url = AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlInstagram);
-                    break;
-                case SocialMediaEnum.Twitter:
-                    url = AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlTwitter);
-                    break;
-                case SocialMediaEnum.Facebook:
-                    url = AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlFacebook);
-                    break;
-                case SocialMediaEnum.Youtube:
-                    url = AppSettingsProvider?.GetSetting<string>(AppSettingName.SocialMediaUrlYoutube);
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            // Checked again here, because a screen may offer channels without consulting the list.
+            string url = GetSocialMediaUrl(selectedOption);
+
+            if (IsBrowsable(url))
             {
                 // Social links open with an exit notice, unlike the phone and internal browse
                 // commands.
@@ -155,6 +203,10 @@
             // so the number is available throughout its own InitializeAsync. The base task is
             // returned without being awaited here.
             UnenrollOnlineAccessPhone = AppSettingsProvider?.GetSetting<string>(AppSettingName.UnenrollOnlineAccessPhone);
+
+            // Filled at the same point as the phone number, for the same reason.
+            LoadAvailableSocialMedia();
+
             return base.InitializeAsync(parameter);
         }
     }
